A decision's P&L total gives no sign of where it comes from, although each leg records whether its figure is the broker's. Callers need a decision-level answer, true only when every counted leg has a known, broker-supplied P&L, so a partly computed total isn't presented as the broker's. Existing totals stay unchanged.

Each Leg carries Realized, PnlKnown and PnlFromBroker, and the comment on Realized warns that fees are unknown. Pnl adds up Realized over the counted legs and returns a bare double, so the per-leg origin is lost at the decision level. Anyone who wants to label the total has to walk CountedLegs and repeat the check on both flags, and may well leave one of them out.

I put the answer next to Pnl as a static PnlFromBroker that filters with the same Counted check. Returning a richer result from Pnl would break every caller that expects a number, and another stored flag on the decision could go stale when a leg changes. Deriving it on demand avoids both. I also require PnlKnown on each leg: a leg flagged as coming from the broker but with unknown P&L shouldn't let the whole total pass as the broker's figure.

Take two counted legs, one with Realized 120 from the broker and one with Realized -40 computed locally, both known. Pnl gives 80 today and nothing tells the caller that it is mixed. It still gives 80 afterwards, while the new method returns false; once the second leg is also from the broker, it returns true. A leg that isn't counted has no influence either way, just as it adds nothing to the sum.

A null decision, a null leg list or no counted legs gives false, because there is no broker figure to vouch for. PnlKnown answers true when it finds nothing unknown, so the difference deserves a comment. The method doesn't look at whether legs are closed; callers wanting a final result still have to check that separately. Tests should pin the mixed case, the all-broker case, a broker leg with unknown P&L, an uncounted computed leg beside a counted broker leg, and the empty decision.

@@ -19,7 +19,7 @@
         public double MaxQty;           // max |net|
         public double Realized;         // closed round-trips; fees unknown
         public bool PnlKnown = true;
-        public bool PnlFromBroker;
+        public bool PnlFromBroker;      // Realized is the broker's figure, not computed here
         public double? Mark;            // open-leg mark
         public bool IsAnchor;
         public string DecisionId;
@@ -113,6 +113,24 @@
             return s;
         }
 
+        /// <summary>
+        /// True only when every counted leg's P&amp;L is known and came from the broker, so the
+        /// whole Pnl total may be shown as the broker's figure. One computed leg makes it false.
+        /// </summary>
+        public static bool PnlFromBroker(Decision d)
+        {
+            // Unlike PnlKnown, no counted legs report false: there is no broker figure to show.
+            if (d == null || d.Legs == null) return false;
+            bool any = false;
+            foreach (var l in d.Legs)
+            {
+                if (!Counted(l)) continue;
+                any = true;
+                if (!l.PnlKnown || !l.PnlFromBroker) return false;
+            }
+            return any;
+        }
+
         public static bool PnlKnown(Decision d)
         {
             // Null, empty or no counted legs all report known, because nothing unknown was found.
